A meteorological record requested by an Id that has no row in the view comes back without any error and with default values: Id 0 and both temperature bounds 0. Zero is a perfectly ordinary outdoor temperature, and a record built in memory also has Id 0, so calling code cannot tell a missing row from real data or from a deliberately built record. Let every record say whether it was read from the database, was requested but not found, or was built in memory. Existing values, constructors and the absence of an exception for a missing row must stay as they are.

The constructor that takes an Id runs a select against the view and fills the record only when `dr.Read()` returns true. When it returns false, nothing happens at all: the fields keep their defaults, the reader is closed, and the caller receives an object that looks complete. The comment there admits as much, naming Id 0 and both bounds 0 and saying that no error is raised.

That is awkward because the defaults are believable. An outdoor temperature bound of 0 is an everyday value, not an obvious marker for "nothing here". One caller in the program formats `GornjaGranicaTempOkoline` with two decimals for display, and another returns `DH_H_k` straight into the heat pump settings. If either holds a record whose Id matched nothing, it passes a zero along as though it were measured data.

Testing `Id == 0` looks like a way out, but it does not separate the cases. The constructor that takes a city and two bounds also leaves Id at 0, on purpose, and sets all four counts to zero. So a record with Id 0 may be a legitimate in-memory one or the remains of a failed lookup. The counts do not help either, since they are zero in both. The missing fact is how the record came to be, and only the constructors know it.

I considered throwing when the row is absent. It would be louder, but it changes what callers get today: code that currently survives a stale Id with zeros would start failing. Writing a special number into Id or into the bounds has the same flaw, because those values feed calculations. Recording the origin beside the data leaves every existing value alone and lets each caller decide how strict to be.

A single boolean for "found" would be smaller, but it would lump the in-memory record together with the missing row, or else claim that a built record was found. There are three situations, so I want a three-valued enum: `NemaZapisa`, `IzBaze` and `ZadanoUMemoriji`. The record exposes it through a property called `Podrijetlo`. It has only a getter, because outside code has no business restating where a record came from. The other data can be changed later through setters without affecting this answer, and the property comment should say so.

The natural place to mark a record as read from the database is `FillObject`, right after `InitializeObject(this, dr)` returns. The Id constructor goes through it when a row exists, and the constructor that receives a positioned reader goes through it too, so one assignment serves both. Placing it after the call also means that a failure while filling never reaches the assignment, and the exception still travels on through the existing catch block. The Id constructor then needs an else branch for the missing row, and the in-memory constructor sets its own value.

Two examples show the difference. Suppose Id 9999 has no row. Today the result has Id 0, `DonjaGranicaTempOkoline` 0 and `GornjaGranicaTempOkoline` 0, with nothing more to go on. Afterwards those three values are identical, and `Podrijetlo` is `NemaZapisa`. Now take a record built with city 3 and bounds -10 and 2. Today it has Id 0, those bounds and zero counts. Afterwards it has the same, and `Podrijetlo` is `ZadanoUMemoriji`. The two no longer look alike to a caller that checks `Podrijetlo`.

The property must not be mistaken for a column. The view presumably has nothing called `Podrijetlo`, so I leave `DataBaseAttribute` off it and say why in the comment. The base class mapping probably considers only properties that carry that attribute, but this still has to be checked, along with the statement building that works on the same objects. `Browsable(false)` does belong on it, so that no new row turns up in a property grid.

One limit is worth stating. The value describes the moment of construction, not the present state of the database. If the row is deleted afterwards, an object already in memory keeps saying `IzBaze`. That is right for a question about origin, and answering the other question would take another query, which a plain getter should not run. I also order the enum with `NemaZapisa` first, so that an unset field would read as missing data rather than as trusted data.

A test should pin all three paths. An existing Id gives `IzBaze` with the row's values, and so does a record built from a reader standing on a row. An Id without a row gives `NemaZapisa`, throws nothing and keeps Id 0 and both bounds 0. The in-memory constructor gives `ZadanoUMemoriji` with the passed bounds and zero counts. One more check should change a bound through its setter and confirm that `Podrijetlo` does not move. Existing callers need no change, since every constructor keeps its parameters.

@@ -13,6 +13,28 @@
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
+    /// <summary>
+    /// Tells where the values of a ValoriziraniMeteoPodaciRecord come from.
+    /// </summary>
+    public enum PodrijetloMeteoPodataka
+    {
+        /// <summary>
+        /// No row has the requested Id, so the record holds only default values.
+        /// </summary>
+        NemaZapisa,
+
+        /// <summary>
+        /// The record was filled from a database row.
+        /// </summary>
+        IzBaze,
+
+        /// <summary>
+        /// The record was built in memory from a city id and two temperature bounds.
+        /// </summary>
+        ZadanoUMemoriji
+    }
+
+
     public class ValoriziraniMeteoPodaciRecord : Basics.Logika
     {
         #region - členske varijable:
@@ -25,6 +47,7 @@
         private int _N_k;
         private int _DH_H_j;
         private int _DH_H_k;
+        private PodrijetloMeteoPodataka _podrijetlo;
 
         #endregion - članske varijable
 
@@ -148,6 +171,19 @@
                     _DH_H_k = value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the record was read from the database, was requested by an Id that has
+        /// no row, or was built in memory. It is set once, during construction: later changes to
+        /// the other properties, or to the database, do not affect it.
+        /// It is not a column of the view, so it carries no DataBaseAttribute.
+        /// </summary>
+        [Browsable(false)]
+        public PodrijetloMeteoPodataka Podrijetlo
+        {
+            get { return _podrijetlo; }
         }
 
         #endregion - svojstva
@@ -167,10 +203,15 @@
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + Id + "'");
 
             // If no row has that Id, the record keeps default values, for example Id 0 and both
-            // bounds 0, and no error is raised.
+            // bounds 0, and no error is raised. Those values can pass for real data, so callers
+            // that must know the difference should check Podrijetlo.
             if (dr.Read())
             {
                 FillObject(dr);
+            }
+            else
+            {
+                _podrijetlo = PodrijetloMeteoPodataka.NemaZapisa;
             }
 
             dr.Close();
@@ -199,6 +240,8 @@
             // Only in-memory fields are set here: CorrespondingTable is left unset and Id stays 0.
             // All four counts are zero, so the collection's GetPodatkeZaGrad would leave such a
             // record out of its result.
+            // Podrijetlo tells it apart from a record whose Id has no row, which also has Id 0.
+            _podrijetlo = PodrijetloMeteoPodataka.ZadanoUMemoriji;
             _idGradoviValorMeteo = idGrad;
             _donjaGranicaTempOkoline = donjaGranicaTempOkoline;
             _gornjaGranicaTempOkoline = gornjaGranicaTempOkoline;
@@ -221,6 +264,10 @@
                 // InitializeObject. Any exception it throws reaches the constructor's caller
                 // unchanged.
                 InitializeObject(this, dr);
+
+                // Both database constructors come through here, so the origin is set in one place,
+                // and only once the row has been taken over without an exception.
+                _podrijetlo = PodrijetloMeteoPodataka.IzBaze;
             }
             catch (Exception)
             {
